The p-state structures expose almost nothing beyond the version and the pstates20 clock ranges. The legacy p-state info keeps all 16 p-states as an opaque block of words, so its clocks and voltages cannot be read. Its counts are private too. In the pstates20 info, the base voltages and over-voltages are raw words, and the clock type and frequency deltas are hidden. Callers who want voltages, offsets or per-state clocks must decode offsets by hand. I want all of this readable as typed fields, with the native sizes and the current public members unchanged.

Both p-state structures carry much more data than they let a caller read. In `PerformanceStatesInfo` only `Version` is public. The three counts after it are private, and the 16 p-state entries are declared as a private `uint[]` of 16 * 146 words. The doc comment already describes what is inside: pstateId, flags, 32 clock entries of domainId, flags and frequency, and 16 voltage entries of domainId, flags and millivolts, 584 bytes each. Nothing in the struct turns those words back into values. `PerformanceStates20Info` does better for clocks, but it still hides `baseVoltages` and `overVoltages` as flat `uint` arrays of 4 * 6 words. It also keeps the over-voltage count private. Each `Clock` keeps its `typeId` and its three frequency-delta words private and offers no accessor.

The cause is the same in every spot. These structs keep the legacy p-state entries and the pstates20 voltages as filler so the byte count stays right. That is safe for the layout, but it leaves the data unusable. Today the wrapper reads the minimum frequency of a pstates20 clock range, so the voltage side and the delta side never got a shape.

I want to replace each filler block with typed nested structs that take exactly the same bytes. The native size must not move, because the driver checks the version word and that word encodes the size. The comments give me the numbers to check against. For the legacy structure, the header is five 4-byte words, 20 bytes. Each p-state is 4 + 4 + 32 * 12 + 16 * 12 = 584 bytes, and 16 of them make 9344 bytes. The total is 9364, which matches the documented size and the old 146-word stride. For pstates20, a voltage entry is domainId, flags, voltage and three delta words, 24 bytes, which matches "24 bytes each". A p-state is 8 + 8 * 44 + 4 * 24 = 456 bytes. The whole structure is 20 + 16 * 456 + 4 + 4 * 24 = 7416 bytes. Every field is a 4-byte value, so `Pack = 8` adds no padding anywhere.

I could leave the flat arrays in place and add properties that index into them, for example a method that computes word offsets for voltage n of p-state m. The file already prefers real nested structs with `ByValArray` of struct elements, as `PerformanceState.Clocks` and `NvGPUThermalSettings.Sensor` show. Going the struct way lets the marshaller do the offset work. It also keeps the pstates20 side symmetrical with how clocks are read today, through `PerformanceStates[0].Clocks[i]`. A reader can then check the layout against the comments entry by entry instead of trusting index arithmetic.

For the legacy structure I add three nested types. `PerformanceState` holds a private stateId and flags, then `Clocks` as 32 `ClockEntry` items and `Voltages` as 16 `VoltageEntry` items. `ClockEntry` has a `NvClockDomain DomainId`, a private flags word and a public `Frequency` in kHz. `VoltageEntry` has a `DomainId`, a reserved flags word and a public `Voltage` in mV. The p-state flags word gets the three bits the driver uses: PCIe limited at bit 0, overclocked at bit 1 and overclockable at bit 2. Bit 0 of the clock flags is overclockable. The outer flags word stays private, because nothing here needs it. The three counts become public fields, `NumberOfPerformanceStates`, `NumberOfClocks` and `NumberOfVoltages`, which mirrors how pstates20 already names its counts.

As an example, take a p-state whose flags word is 0x5. Today a caller has to find word 146 * n + 1 in the private array, and cannot reach it because it is private. With the new types, `IsPCIeLimited` reads 0x5 & 0x1 and gives true. `IsOverclocked` reads 0x5 & 0x2 and gives false. `IsOverclockable` reads 0x5 & 0x4 and gives true. `StateId` returns the raw pstateId, so P0 gives 0.

For pstates20 I add one `VoltageEntry` nested in `PerformanceStates20Info`, used for both base voltages and over-voltages, because the two share one native entry layout. It has a public `DomainId` and `Voltage` in uV, a private flags word with an `IsPresent` property on bit 0, and read-only accessors for the three delta words. I name the bit-0 accessor `IsPresent` on purpose. The struct doc says every `IsPresent` in this structure is bit 0 of its level's flags word, so a new entry type that called the same bit something else would only confuse. `PerformanceState.baseVoltages` becomes `BaseVoltages`, an array of 4 entries. The top-level `overVoltages` becomes `OverVoltages`, and its count becomes the public `NumberOfOverVoltages`. Those members were private, so renaming them breaks nothing.

`Clock` gains `IsRange`, `FrequencyDelta`, `FrequencyDeltaMinimum` and `FrequencyDeltaMaximum`. `IsRange` is true only when `typeId` is 1, which the field's own comment calls a range. 0 stays single frequency. I do not invent meanings for other values. `ClockRange` gains a read-only `VoltageDomainId` for its private domain word. `ClockData` gains `SingleFrequency`, which returns `Range.MinimumFrequency`. The ClockData doc already states that a single-frequency clock stores its value at that offset, so the property only names what the comment describes.

Take a single-frequency clock whose first data word is 1500000. Today a caller reads `ClockDependentInfo.Range.MinimumFrequency` and gets 1500000 kHz, knowing it is not really a minimum. With the new accessors, `IsRange` is false and `ClockDependentInfo.SingleFrequency` gives the same 1500000. The old path still gives 1500000 as well. For a range clock with min 300000 and max 2100000, `IsRange` is true and the two range fields read as before.

The existing public surface has to keep working. `pstates20.Version` is set by the wrapper before the call. `pstates20.IsPresent` and `NumberOfClocks` are read, and so is `PerformanceStates[0].Clocks[i].ClockDependentInfo.Range.MinimumFrequency`. None of those members change name, type or position. `PerformanceStatesInfo.Version` also stays where it is. No public member is removed or renamed, and what callers notice is only the new public fields and properties listed above.

One behavioural point needs care. A caller that creates `new PerformanceStatesInfo()` leaves the array field null, exactly as before. When the structure goes to native code, a null `ByValArray` is written as zeroed bytes whether the element type is `uint` or a struct. On the way back, the marshaller allocates the full 16-element array with its nested 32- and 16-element arrays. The only cost is more managed allocation for a call that is probably made rarely. The same holds for the pstates20 voltage arrays.

The doc comments need mending where they become false. The legacy structure's comment says only the version is used and the entries are a reserved block, which will no longer be true. I rewrite it to describe the entry layout and the rule that only the first `NumberOfPerformanceStates` entries are filled, and within them only the counted clocks and voltages. The pstates20 comment gains a sentence on the voltage entries. The `PerformanceState` summary already says 456 bytes with 8 clocks and 4 base voltages, and it stays true.

A test should pin the sizes: `Marshal.SizeOf` of `PerformanceStatesInfo` must stay 9364, of its `PerformanceState` 584, and of `ClockEntry` and `VoltageEntry` 12 each. For pstates20, the struct must stay 7416, `PerformanceState` 456, `Clock` 44 and `VoltageEntry` 24. A second test should build a byte buffer with known words at known offsets and run it through `Marshal.PtrToStructure`. A flags word of 0x5 in p-state 1, a voltage of 850 in voltage 0 of p-state 1, and an over-voltage delta of -25000 should come back on the matching properties. That catches any off-by-one word in the new nested layouts.

@@ -97,25 +97,73 @@
     };
 
     /// <summary>
-    /// NV_GPU_PERF_PSTATES_INFO_V2 of NvAPI_GPU_GetPstatesInfoEx: 9364 bytes, version 3. Only the
-    /// version is used; the 16 p-state entries (pstateId, flags, clocks[32] of domainId, flags,
-    /// freq, voltages[16] of domainId, flags, mvolt: 584 bytes each) are kept as a reserved block.
+    /// NV_GPU_PERF_PSTATES_INFO_V2 of NvAPI_GPU_GetPstatesInfoEx: 9364 bytes, version 3. The 16
+    /// p-state entries are 584 bytes each: pstateId, flags, 32 clock entries and 16 voltage
+    /// entries. Only the first NumberOfPerformanceStates entries are filled, and within each only
+    /// the first NumberOfClocks clocks and NumberOfVoltages voltages.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct PerformanceStatesInfo
     {
         public uint Version;            // structure version
         private uint flags;
-        private uint numberOfPerformanceStates;
-        private uint numberOfClocks;
-        private uint numberOfVoltages;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16 * 146)]
-        private uint[] performanceStates;
+        public uint NumberOfPerformanceStates;
+        public uint NumberOfClocks;
+        public uint NumberOfVoltages;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public PerformanceState[] PerformanceStates;
+
+        /// <summary>
+        /// One p-state: 584 bytes, with 32 clock entries and 16 voltage entries.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 8)]
+        public struct PerformanceState
+        {
+            private uint stateId;       // NV_GPU_PERF_PSTATE_ID, P0 = 0
+            private uint flags;         // bit 0: PCIe limited, bit 1: overclocked, bit 2: overclockable
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public ClockEntry[] Clocks;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public VoltageEntry[] Voltages;
+
+            public uint StateId { get { return stateId; } }
+
+            public bool IsPCIeLimited { get { return (flags & 0x1) != 0; } }
+
+            public bool IsOverclocked { get { return (flags & 0x2) != 0; } }
+
+            public bool IsOverclockable { get { return (flags & 0x4) != 0; } }
+        };
+
+        /// <summary>
+        /// One clock entry of a p-state: 12 bytes, the frequency in kHz.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 8)]
+        public struct ClockEntry
+        {
+            public NvClockDomain DomainId;
+            private uint flags;         // bit 0: overclockable
+            public uint Frequency;
+
+            public bool IsOverclockable { get { return (flags & 0x1) != 0; } }
+        };
+
+        /// <summary>
+        /// One voltage entry of a p-state: 12 bytes, the voltage in mV.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 8)]
+        public struct VoltageEntry
+        {
+            public uint DomainId;       // NV_GPU_PERF_VOLTAGE_INFO_DOMAIN_ID
+            private uint flags;         // reserved
+            public uint Voltage;
+        };
     };
 
     /// <summary>
     /// NV_GPU_PERF_PSTATES20_INFO_V2 of NvAPI_GPU_GetPstates20: 7416 bytes, version 3. Each
     /// IsPresent is bit 0 of the flags word of its level, the bit nvapi.h names bIsEditable.
+    /// Base voltages and over-voltages share one 24-byte entry layout, with voltages in uV.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct PerformanceStates20Info
@@ -127,9 +175,9 @@
         public uint NumberOfBaseVoltages;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public PerformanceState[] PerformanceStates;
-        private uint numberOfOverVoltages;  // ov.numVoltages
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4 * 6)]
-        private uint[] overVoltages;        // ov.voltages[4], 24 bytes each
+        public uint NumberOfOverVoltages;   // ov.numVoltages
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public VoltageEntry[] OverVoltages; // ov.voltages[4]
 
         public bool IsPresent { get { return (flags & 0x1) != 0; } }
 
@@ -143,8 +191,10 @@
             private uint flags;         // bit 0: bIsEditable
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public Clock[] Clocks;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4 * 6)]
-            private uint[] baseVoltages;    // baseVoltages[4], 24 bytes each
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            public VoltageEntry[] BaseVoltages; // baseVoltages[4]
+
+            public uint StateId { get { return stateId; } }
 
             public bool IsPresent { get { return (flags & 0x1) != 0; } }
         };
@@ -164,6 +214,17 @@
             public ClockData ClockDependentInfo;
 
             public bool IsPresent { get { return (flags & 0x1) != 0; } }
+
+            /// <summary>
+            /// True when the clock spans a frequency range, false when it has a single frequency.
+            /// </summary>
+            public bool IsRange { get { return typeId == 1; } }
+
+            public int FrequencyDelta { get { return frequencyDelta; } }
+
+            public int FrequencyDeltaMinimum { get { return frequencyDeltaMinimum; } }
+
+            public int FrequencyDeltaMaximum { get { return frequencyDeltaMaximum; } }
         };
 
         /// <summary>
@@ -174,6 +235,11 @@
         public struct ClockData
         {
             public ClockRange Range;
+
+            /// <summary>
+            /// The frequency of a single-frequency clock, in kHz.
+            /// </summary>
+            public uint SingleFrequency { get { return Range.MinimumFrequency; } }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -184,6 +250,31 @@
             private uint voltageDomainId;
             public uint MinimumVoltage;
             public uint MaximumVoltage;
+
+            public uint VoltageDomainId { get { return voltageDomainId; } }
+        };
+
+        /// <summary>
+        /// NV_GPU_PSTATE20_BASE_VOLTAGE_ENTRY_V1: 24 bytes, used for both base voltages and
+        /// over-voltages. Voltages are in uV.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 8)]
+        public struct VoltageEntry
+        {
+            public uint DomainId;       // NV_GPU_PERF_VOLTAGE_INFO_DOMAIN_ID
+            private uint flags;         // bit 0: bIsEditable
+            public uint Voltage;
+            private int voltageDelta;   // voltDelta_uV: value, min, max
+            private int voltageDeltaMinimum;
+            private int voltageDeltaMaximum;
+
+            public bool IsPresent { get { return (flags & 0x1) != 0; } }
+
+            public int VoltageDelta { get { return voltageDelta; } }
+
+            public int VoltageDeltaMinimum { get { return voltageDeltaMinimum; } }
+
+            public int VoltageDeltaMaximum { get { return voltageDeltaMaximum; } }
         };
     };
 
